The search panel says it keeps each condition on its term object, so a user can switch to another term and back without losing anything. In practice, choosing a term always resets that term's stored operator to its first operator, so the user's operator choice is lost on every switch. A term that offers no operators is also handled badly: an exception dialog appears, and the previous term's value control stays on screen next to the new term. Switching terms should restore the operator the term already holds. A term without operators should show an empty, inactive operator list and its own value control, with no error dialog.

Today, `LoadOperatorConditions` runs whenever the term list changes selection. It clears the operator combo, refills it from `SearchOperators` of the newly selected term, and then sets `_conditionOperator.SelectedIndex = 0`. Only after that does it swap the term's `ConditionControl` into `_conditionValue`. The operator combo's `SelectedIndexChanged` handler writes the selected operator back onto `SelectedSearchTerm.SelectedOperator`. The comment on that handler claims this is done so the condition survives switching to another term and back.

That claim is false, because the reload writes to the term itself. Setting the index to 0 raises the handler, and the handler unconditionally stores the first operator on the term. The doc comment on `LoadOperatorConditions` admits this: the term's `SelectedOperator` is reset to its first operator on every term change. Whatever operator the term held before is overwritten before the user sees it. Storing the operator on the term buys nothing.

Here is a concrete case. Term A offers two operators, the first and then a second one. The user selects A, picks the second operator, and A.SelectedOperator now holds the second. The user switches to term B, then back to A. Under the present lines, the list is refilled and index 0 is selected. The handler fires and A.SelectedOperator becomes the first operator again, and the list shows the first. Under the new lines, the list is refilled, the stored second operator is found at index 1, and index 1 is selected. A still holds the second operator, and that is what the list shows.

The second weakness sits on the same path. For a term whose `SearchOperators` is empty, `SelectedIndex = 0` on an empty combo throws. The catch shows the exception text in a message box, and the lines after it never run. So the value host keeps the previous term's control, and the user is looking at term B's name beside term A's value editor. The doc comment describes this too. It is part of the same problem: choosing a term should show that term's own condition.

I want reloading to stop counting as a user choice. The cleanest way is a private `_loadingOperators` flag. It is set at the start of the try block and cleared in a new finally block. While it is set, the operator handler returns without touching the term. This covers `SelectedIndex` being set during reload. It probably also covers `Items.Clear()`, which may raise `SelectedIndexChanged` when the old selection drops to -1. Under the present code, that would briefly write a null operator onto the new term before index 0 overwrote it. Because the flag is cleared in finally, an exception anywhere in the reload cannot leave the handler permanently muted.

Another option the code suggests is detaching and reattaching the event handler around the reload. It does the same job, but it spreads the subscription logic over two places and is easier to get wrong if an exception escapes between the two. A flag keeps the constructor as the single place that wires events.

With the handler muted, the reload must decide the selection itself. I look up the term's current `SelectedOperator` among the items just added. If it is there, its index is selected. If it is not, the term falls back to the first operator as before. That happens for a term shown for the first time, whose operator is presumably unset, or for one whose stored operator is not offered. Because the handler is muted, the fallback has to store that first operator on the term explicitly. Otherwise a fresh term would no longer receive an operator the way it does today.

For the lookup I add a small private helper, `IndexOfOperator`. It walks `_conditionOperator.Items` and compares with `object.Equals(item, search_operator)`. I avoid a null check on the operator itself, because I do not know whether `SearchTermOperator` is a class, an enum, or a struct. `search_operator == null` would not compile for a struct and would only warn for an enum. `object.Equals` boxes either way, treats a null stored operator as not found, and respects any `Equals` override the operator type has. I also do not rely on `Items.IndexOf` with a possibly null argument, since I am not sure it accepts null.

For the empty case, the reload checks `_conditionOperator.Items.Count` before choosing an index. With no items, no index is set and the combo is disabled. When a term with operators is selected later, it is enabled again. Execution then falls through to the value control swap, so the new term's `ConditionControl` replaces the old one. The term's stored `SelectedOperator` is left untouched in this case. There is nothing meaningful to put there, and it was never written before either.

This is a behaviour change a user notices. The exception dialog no longer appears for a term without operators. Other failures still reach the same catch and `MessageBox.Show(e.ToString())`, as today. Examples are a null entry in `SearchOperators`, which `Items.Add` rejects, or a term that throws while enumerating.

The operator handler gets one more guard besides the flag. If `_conditionOperator.SelectedItem` is null, it returns instead of storing null, or instead of throwing on the cast if the operator type is a value type. Outside a reload the selection should not drop to -1 in this class. The guard is cheap, and it keeps the handler from ever writing a non-choice onto the term. The existing comment about storing the operator on the term becomes true with this work, so it stays. I add a short comment explaining the early return.

Several comments describe the old behaviour and need mending. The `LoadOperatorConditions` doc comment currently documents the reset and the stale control, and it gets rewritten to describe reselection and the empty case. The file header says choosing a term reloads the operators and swaps in its value control. I extend it to say the stored operator is reselected and that this also holds for a term with no operators. The new field and helper each get a one-line summary in the file's doc-comment style.

Nothing public changes. `SelectedSearchTerm`, `AddSearchTerm`, `MARGIN`, and the layout in `OnResize` stay as they are. `AddSearchTerm` with `select` true still leads to the same reload through the term list's handler. A term added and selected for the first time still ends up with its first operator selected and stored, as now, unless it already carries an operator that is in its list. In that case the carried operator is respected instead of being overwritten.

A test should pin down these cases. Select term A, choose its second operator, select term B, reselect A. The operator combo should show the second operator, and A.SelectedOperator should still equal it. B should independently keep its own choice. A freshly added term with no stored operator should get index 0 and have that operator stored. A term whose `SearchOperators` is empty should leave the operator combo with zero items and disabled. The value host should contain that term's `ConditionControl`, no dialog should appear, and the term's `SelectedOperator` should be unchanged. Selecting a term with operators afterwards should re-enable the combo. Finally, the user changing the operator outside a reload must still update the selected term, which shows the flag is cleared after every reload.

@@ -1,7 +1,8 @@
 /*
  * Lays out one search condition as three side-by-side parts: a list of search terms, a list of
  * that term's operators, and a host panel for the term's own value control. Choosing a term
- * reloads the operators and swaps in its value control. Choosing an operator writes it back onto
+ * reloads the operators, reselects the operator that term already holds, and swaps in its value
+ * control, even for a term that offers no operators. Choosing an operator writes it back onto
  * the term object, so the selected FileItemSearchTerm itself holds the condition. Terms come only
  * through AddSearchTerm.
  */
@@ -22,6 +23,12 @@
         private ComboBox _conditionOperator = new ComboBox();
         private Panel _conditionValue = new Panel();
         private FileItemKeywords _searchFieldKeywords = new FileItemKeywords();
+
+        /// <summary>
+        /// True while LoadOperatorConditions refills the operator list, so the selection changes it
+        /// makes itself are not written back onto the term as if the user had chosen them.
+        /// </summary>
+        private bool _loadingOperators = false;
         
         #region public properties
         /// <summary>
@@ -59,14 +66,18 @@
         #region private methods
 
         /// <summary>
-        /// Setting SelectedIndex to 0 raises the operator handler, so the term's SelectedOperator
-        /// is reset to its first operator on every term change. A term with no operators throws
-        /// there, shows the error in a message box, and leaves the previous value control in place.
+        /// Refills the operator list from the selected term and shows the term's value control.
+        /// The operator already stored on the term is selected again, so switching to another term
+        /// and back keeps the condition. Only a term whose stored operator is not among its
+        /// operators (such as a term shown for the first time) gets its first operator, which is
+        /// then stored on the term. A term with no operators leaves the operator list empty and
+        /// disabled, but still shows its own value control.
         /// </summary>
         private void LoadOperatorConditions()
         {
             try
             { 
+                _loadingOperators = true;
                 _conditionOperator.Items.Clear();
 
                 FileItemSearchTerm search_term = SelectedSearchTerm;
@@ -76,7 +87,25 @@
                     _conditionOperator.Items.Add(search_operator);
                 }
 
-                _conditionOperator.SelectedIndex = 0;
+                if (_conditionOperator.Items.Count > 0)
+                {
+                    int operator_index = IndexOfOperator(search_term.SelectedOperator);
+
+                    if (operator_index < 0)
+                    {
+                        // A term seen for the first time, or one whose stored operator is not
+                        // offered, starts with its first operator as before.
+                        operator_index = 0;
+                        search_term.SelectedOperator = (SearchTermOperator)_conditionOperator.Items[0];
+                    }
+
+                    _conditionOperator.SelectedIndex = operator_index;
+                    _conditionOperator.Enabled = true;
+                }
+                else
+                {
+                    _conditionOperator.Enabled = false;
+                }
 
                 _conditionValue.Controls.Clear();
                 _conditionValue.Controls.Add(search_term.ConditionControl);
@@ -86,6 +115,26 @@
             {
                 MessageBox.Show(e.ToString());
             }
+            finally
+            {
+                _loadingOperators = false;
+            }
+        }
+
+        /// <summary>
+        /// Position of the given operator in the operator list, or -1 when it is null or not listed.
+        /// </summary>
+        private int IndexOfOperator(SearchTermOperator search_operator)
+        {
+            for (int i = 0; i < _conditionOperator.Items.Count; i++)
+            {
+                if (object.Equals(_conditionOperator.Items[i], search_operator))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         #endregion
 
@@ -126,6 +175,12 @@
 
         void _conditionOperator_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While the list is refilled for a newly selected term, the selection changes come from
+            // the panel itself and must not overwrite the operator the term already holds.
+            if (_loadingOperators || _conditionOperator.SelectedItem == null)
+            {
+                return;
+            }
 
             // Stores the operator on the term object rather than in the panel, so the condition
             // survives switching to another term and back.
